Loading a position's column mappings costs one round trip to the database for every mapping, because each mapping's true values are fetched separately. The form loads positions one at a time, so the wait and the load on the server grow with the number of mappings. Loading a position should take a fixed, small number of queries, however many mappings it has. Each mapping must still get exactly the true values it gets today: values keyed to its own Sufijo, none borrowed from a sibling mapping, and an empty list when it has none.

Today `SelectCampos` reads the rows of `CamposSufijosExcel` for the NCM. It then loops over them and runs a second query per mapping against `ValoresVerdaderosSufijosExcel`, filtered by that mapping's `NCM` and `Sufijo`. A position with three mappings costs four queries. With twenty mappings it costs twenty-one. Every one of those queries reads the same table for the same position, so the per-mapping split adds nothing but round trips.

I want two queries. One loads the mappings, as now. The other loads every true value of the position with its `Sufijo`, filtered by the same `@Ncm` the first query used. Then I pair them up in memory through an `ILookup` keyed by Sufijo. Filtering both queries by `@Ncm` selects the same position the old per-mapping filter did, because every mapping row already matched `NCM=@Ncm`. The second query needs a row shape with `Sufijo` and `ValorVerdadero`. I add a small private nested class for it and map it through the same generic `db.Query<T>` the file already uses for `CampoSufijo` and `string`.

I could instead keep a per-mapping query and batch the Sufijos into an IN list. That relies on parameter-list expansion that `ContextoDb` may or may not offer. Loading the whole position's true values is plain SQL and never fetches more than the old loop did in total, apart from orphan rows whose Sufijo has no mapping. Those get loaded and simply never looked up, which matches the old result, since no mapping ever asked for them.

The delicate part is keeping the matching semantics of SQL `=`. The old filter compared Sufijo on the server. There the collation is probably case-insensitive, and `=` ignores trailing spaces. A plain ordinal lookup would silently drop values stored as "cu02" or "CU02 " for a mapping "CU02". So I key the lookup with `StringComparer.OrdinalIgnoreCase` on `TrimEnd()`ed values, through a small private `ClaveSufijo` helper. This is still an approximation of the database collation (accent handling, for example), and that probably has to be checked against the real column collation. The obvious cases stay the same.

Nulls need care too. `Sufijo=@Sufijo` with a null mapping Sufijo matched nothing, so such a mapping got an empty list. `ToLookup` happily groups null keys, and a null-Sufijo mapping would then inherit null-Sufijo true values. To keep today's result I drop null-Sufijo true-value rows before building the lookup, and give a null-Sufijo mapping a fresh empty list. A mapping with no matching true values gets `valores[...]`, an empty sequence, and `ToList()` on it gives the same empty list the old query produced. Two mappings sharing a Sufijo each get their own list with the same contents, as before. They are separate `ToList()` copies, so changing one does not change the other. When a position has no mappings at all, I return right away and skip the second query. The result is the same empty list.

Order within one mapping's list follows the order the single query returns the rows. `ToLookup` keeps source order within a group. The old per-mapping query had no ORDER BY either, so neither version promises an order. I don't add one, because that could change what callers see today.

Take the position "6403.99.90.900R" with mappings CU01 (no true values) and CU02 (two true values). Today that is three queries: CU01 gets an empty list and CU02 gets two entries. With the new code it is two queries, and CU01 gets an empty list while CU02 gets the same two entries. The existing assertion that CU02 has a `ValoresVerdaderos.Count` of 2 still holds. A position with ten mappings goes from eleven queries to two. `InsertCamposSufijos` and its comments don't change. The file header and the summary of `SelectCampos` describe the per-mapping loading, so I rewrite them.

Tests should pin down several things: two mappings of one position keep separate lists; a mapping without true values gets an empty, non-null list; a true value stored with a different case or a trailing space on Sufijo still reaches its mapping; and a position with no mappings returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Reads and rewrites, through ContextoDb, the column mappings of each position and their true
- * values, which sit in two tables keyed by NCM and Sufijo. SelectCampos first loads the mappings
- * and then fills in each one's true values. InsertCamposSufijos replaces every stored row for each
+ * values, which sit in two tables keyed by NCM and Sufijo. SelectCampos loads the mappings and the
+ * position's true values in one query each and pairs them by Sufijo. InsertCamposSufijos replaces every stored row for each
  * NCM found in its input.
  */
 using System;
@@ -20,17 +20,27 @@
         }
 
         /// <summary>
-        /// Loads the mappings for a position, with each one's true values, using one extra query
-        /// per mapping.
+        /// Loads the mappings for a position, with each one's true values, using two queries
+        /// whatever the number of mappings.
         /// </summary>
         public List<CampoSufijo> SelectCampos(string Ncm)
         {
             List<CampoSufijo> result = db.Query<CampoSufijo>("SELECT * FROM CamposSufijosExcel WHERE NCM=@Ncm", new { Ncm }).ToList();
+            if (result.Count == 0)
+            {
+                return result;
+            }
+            // All true values of the position come back in one query and are handed out by Sufijo,
+            // so two mappings of one position keep separate lists. Rows without a Sufijo never
+            // matched a mapping and are left out.
+            ILookup<string, string> valores = db.Query<ValorVerdaderoFila>("SELECT Sufijo, ValorVerdadero FROM ValoresVerdaderosSufijosExcel WHERE NCM=@Ncm", new { Ncm })
+                .Where(v => v.Sufijo != null)
+                .ToLookup(v => ClaveSufijo(v.Sufijo), v => v.ValorVerdadero, StringComparer.OrdinalIgnoreCase);
             foreach (CampoSufijo campo in result)
             {
-                // True values are matched on both NCM and Sufijo, so two mappings of one position
-                // keep separate lists.
-                campo.ValoresVerdaderos = db.Query<string>("SELECT ValorVerdadero FROM ValoresVerdaderosSufijosExcel WHERE NCM=@NCM AND Sufijo=@Sufijo", new { campo.NCM, campo.Sufijo }).ToList();
+                campo.ValoresVerdaderos = campo.Sufijo == null
+                    ? new List<string>()
+                    : valores[ClaveSufijo(campo.Sufijo)].ToList();
             }
             return result;
         }
@@ -63,5 +73,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Key used to pair true values with mappings in memory. SQL '=' on Sufijo ignores
+        /// trailing spaces and, with the usual collation, case; the lookup comparer handles case.
+        /// </summary>
+        private static string ClaveSufijo(string sufijo) => sufijo.TrimEnd();
+
+        private sealed class ValorVerdaderoFila
+        {
+            public string Sufijo { get; set; }
+            public string ValorVerdadero { get; set; }
+        }
     }
 }
